When the cancellation token passed to an Anlage background task is cancelled, for example because the host is stopping, and the task stops as asked, the run is still logged as an error and sent to error monitoring. An expected stop therefore looks like a defect and hides real ones.

A run that ends only because its token was cancelled should leave an informational log entry saying so, with no error report, and still complete normally for the caller. Genuine failures, including timeouts without a cancelled token, must be reported as today. The documentation should state this behaviour.

The wrapper passes ct on to the task and puts one catch for Exception around it. Everything that leaves the task is therefore treated the same way: it is logged with the text "Error occurred while executing {$backgroundTask}." and handed to ErrorMonitoringService.CaptureException. The catch never looks at ct. A task that honours its token does so by letting an OperationCanceledException escape, so the well-behaved task is precisely the one that gets reported as broken when somebody asks it to stop.

The distinction I need is between a task that was told to stop and a task that failed. The exception type alone does not settle that. An HTTP call that times out raises a TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled the run. That is a real failure and has to stay in monitoring. So the first condition is that ct has actually been cancelled, and only then does the exception matter. I don't compare the token carried by the exception with ct, because a task may link ct with a timeout of its own, and the exception then carries the linked token even when ct was the trigger.

The reverse case matters as well. If ct is cancelled and the task happens to throw an InvalidOperationException, that is still a defect and must be reported. Code that blocks on several inner tasks surfaces an AggregateException, so I flatten it and accept it as a cancelled run only if every inner exception is a cancellation. One genuine failure among them makes the whole thing a failure. An aggregate with no inner exceptions proves nothing, and an "all of them" check on an empty collection would be true, so I require at least one. Libraries that signal cancellation with an exception type of their own continue to be reported; guessing at those risks hiding faults.

There are two other ways to do this that I am rejecting. Returning early when ct is already cancelled on entry looks cheap, but today such a task is still started, and one that ignores its token does its work. Skipping it would silently drop that work. Letting the cancellation propagate to the caller is the usual convention elsewhere, but this wrapper promises normal completion after a logged problem, and whatever drains the queue probably relies on that. So a cancelled run completes normally too.

I put the check inside the existing inner try, after the logger has been resolved, and not in a catch clause of its own. During shutdown, resolving or using the logger may itself fail, and the current handling already covers that by reporting the secondary exception and rethrowing the original. A separate clause would have to repeat that handling or lose it. The comment describing the catch has to mention the cancelled run, and the docs for the ct parameter and for the sealed override should tell task authors which exceptions count as a stop.

Take a task that calls ct.ThrowIfCancellationRequested() after ct has been cancelled. Under the present lines, the OperationCanceledException is logged as an error and captured. Under the new lines, one informational entry says that execution was cancelled, nothing is captured, and the call completes. Now take a TaskCanceledException from a timeout while ct is CancellationToken.None: ct is not cancelled, so the error text and the capture happen exactly as before. The existing test for KommunikationsgeraetLoeschen is unaffected, because it calls the overload that takes an IApiEnvironment directly and so never goes through this catch.

Tests should pin down the boundary from both sides. With a cancelled token, an OperationCanceledException and an aggregate made up solely of such exceptions must complete without a captured error, while an InvalidOperationException, a mixed aggregate and an empty aggregate must each be captured. With a token that is not cancelled, an OperationCanceledException must be captured. In all of these cases the awaited call should finish without throwing, provided logging and reporting work.

@@ -14,7 +14,10 @@
     /// Task to execute in background within system user's API environment of associated Anlage.
     /// </summary>
     /// <param name="apiEnvironment">Api environment that allows to use the API within system user's API environment of associated Anlage.</param>
-    /// <param name="ct">Cancellation token.</param>
+    /// <param name="ct">
+    /// Cancellation token. Once it is cancelled, the task may stop by letting an
+    /// <see cref="OperationCanceledException"/> escape. This is not treated as an error.
+    /// </param>
     /// <returns>An awaitable task.</returns>
     public abstract Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken ct);
 
@@ -24,6 +27,10 @@
     protected Anlage Anlage { get; } = anlage;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Failures of the task are logged and reported to the error monitoring. A run that ends because
+    /// <paramref name="ct"/> was cancelled is only logged. Both complete normally for the caller.
+    /// </remarks>
     public sealed override async Task ExecuteAsync(IServiceScopeFactory serviceScopeFactory, CancellationToken ct)
     {
         // The environment outlives the whole try/catch, so the logging and error reporting below
@@ -40,14 +47,22 @@
         catch (Exception e)
         {
             // A failure of the task is logged and reported, then swallowed, so the caller sees
-            // normal completion. The original exception is rethrown only when logging or reporting
-            // itself fails.
+            // normal completion. A cancelled run is only logged and completes normally as well.
+            // The original exception is rethrown only when logging or reporting itself fails.
             try
             {
-                // An error occurred while executing a background task. Log and monitor.
                 var loggerFactory = apiEnvironment.ResolveService<ILoggerFactory>();
                 var logger = loggerFactory.CreateLogger(GetType());
 
+                if (IsCancelledRun(e, ct))
+                {
+                    // Stopping on request is expected, so there is nothing to monitor.
+                    logger.LogInformation("Execution of {$backgroundTask} was cancelled.", this);
+
+                    return;
+                }
+
+                // An error occurred while executing a background task. Log and monitor.
                 logger.LogInformation(e, "Error occurred while executing {$backgroundTask}.", this);
 
                 ErrorMonitoringService.CaptureException(apiEnvironment, e);
@@ -62,4 +77,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Determines whether the task ended only because its cancellation token was cancelled.
+    /// </summary>
+    private static bool IsCancelledRun(Exception exception, CancellationToken ct)
+    {
+        // Without a cancelled token, e.g. on a timeout inside the task, it is a failure.
+        if (!ct.IsCancellationRequested)
+            return false;
+
+        return exception switch
+        {
+            OperationCanceledException => true,
+            // A single genuine failure among the inner exceptions has to be reported.
+            AggregateException aggregate => aggregate.Flatten().InnerExceptions is { Count: > 0 } inner
+                && inner.All(x => x is OperationCanceledException),
+            _ => false
+        };
+    }
 }
